Goods often arrive or sell in packs, so the natural way to count them is "3 boxes of 12". The quantity dialog takes only a finished number, so typing 3*12 is refused and the user has to work out 36 elsewhere, which is slow and easy to get wrong.

Please let the quantity dialog accept a multiplication written with an asterisk, with either decimal separator in each part. Every part must be above 0, and an incomplete or oversized multiplication should be refused like any other bad entry. The refusal message should mention the new form. Plain numbers must keep working as they do.

TryAccept takes the text of quantityBox, turns every ',' into '.', and hands the whole string to decimal.TryParse with NumberStyles.Number and the invariant culture. Anything that does not parse, or that parses to 0 or less, leads to the ShowAction message, the text being selected again and a false return. An asterisk is not part of any form that NumberStyles.Number allows, so a multiplication never gets further than that first check.

For "3*12" this means the present lines call TryParse on "3*12", get false and show the message asking for a number above 0. With the new lines the text is split at the asterisk into "3" and "12", both parse, and the quantity becomes 36. For "2*1,5" the comma is replaced first, the factors are 2 and 1.5, and the value is 3, where today it is refused as well.

I put the reading of the text into a small static helper, TryReadQuantity, and leave TryAccept to do what concerns the dialog: show the message, reselect, and report the outcome. The reading no longer fits comfortably in one condition once there is a loop and an overflow to consider. A general expression evaluator would be another route, but addition, brackets and precedence answer no need that counting packs raises, and they would make it much harder to say which entries are valid. One operator that also sits on the numeric keypad covers the case. I also decide against x as a second sign, because the Latin and Cyrillic letters look alike and users would find that one works and the other does not.

A plain number must give exactly what it gives now. Splitting text without an asterisk yields one piece, so it goes through the same TryParse call with the same style and culture. Multiplying the starting value 1m by it changes neither the value nor the number of decimal places, so "1.50" still reads as 1.50. Empty text still gives one empty piece, which fails to parse, and "0" still fails the comparison with 0.

The check for values above 0 has to apply to each factor and not only to the result. Otherwise "-2*-3" would come out as 6 and be accepted, although neither half is a sensible count. Checking per factor also settles "3*" and "3**4", since an empty piece does not parse. Spaces around the asterisk are harmless, because NumberStyles.Number permits leading and trailing white space in each piece.

Multiplication brings one failure that parsing alone does not have. TryParse reports an oversized number by returning false, but multiplying two decimals that are each valid can throw OverflowException. Two factors of twenty nines each parse and yet have a product beyond the decimal range. That would escape from a key or button handler, so I catch it around the multiplication and treat it as a refused entry. At the other end, two extremely small factors can round to 0, so the helper finishes by requiring the product itself to be above 0.

The message needs to change too, since it is the only place in these lines where a user could learn about the new form. I keep its opening and the demand for a number above 0, and add 3*12 as an example. The comments that say only plain numbers are read would become incomplete, so they are brought into line. The comment on QuantityBox_KeyDown, that Enter closes only when the text parses, still holds. The payment plan screen calls FocusAndSelectAll for its own quantityBox when it loads, and that helper is not touched.

A test should pin down "3*12" as 36, "2*1,5" as 3, and "1,5" and "1.5" both as 1.5. It should also fix the refusals: empty text, "0", "3*", "-2*-3", and a product too large for decimal, which must be refused without an exception. TryReadQuantity is private inside a private class, so such a test probably has to go through the dialog. It still has to be checked whether whoever creates the text box filters typed characters, because a filter that blocks the asterisk would keep the new form out of reach.

@@ -3,7 +3,8 @@
  * in-memory products, lots, sales and users, plus two helper classes for keyboard-driven dialogs.
  * Most helpers are pure LINQ queries that fall back to a placeholder name or null when nothing
  * matches. UnitChoiceSelection writes every list selection straight into the window's selectedUnit
- * and refreshes the screen. QuantityPrompt validates typed quantities before the dialog may close.
+ * and refreshes the screen. QuantityPrompt validates typed quantities, including multiplications
+ * such as 3*12, before the dialog may close.
  * Both expose AcceptedFromEnter so the caller can tell a keyboard accept from a dismissal, since
  * closing through Hide does not report the primary button.
  */
@@ -305,6 +306,7 @@
     /// <summary>
     /// Quantity entry dialog. The text is parsed with the invariant culture after ',' is read as
     /// '.', so either serves as the decimal separator, and only values above 0 are accepted.
+    /// Factors joined by '*' are multiplied, so packs can be entered as boxes times pieces.
     /// </summary>
     private sealed class QuantityPrompt
     {
@@ -324,25 +326,53 @@
         public bool AcceptedFromEnter { get; private set; }
 
         /// <summary>
-        /// Accepts both "1,5" and "1.5" as 1.5. Empty text, "0", negative values and non-numbers
-        /// are rejected with a message, and the text is reselected for retyping.
+        /// Accepts both "1,5" and "1.5" as 1.5, and "3*12" as 36. Empty text, "0", negative values
+        /// and non-numbers are rejected with a message, and the text is reselected for retyping.
         /// </summary>
         private bool TryAccept()
         {
-            if (!decimal.TryParse(
-                    quantityBox.Text.Replace(',', '.'),
-                    System.Globalization.NumberStyles.Number,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out decimal value)
-                || value <= 0m)
-            {
-                owner.ShowAction("Количество не принято: введите число больше 0.");
+            if (!TryReadQuantity(quantityBox.Text, out decimal value))
+            {
+                owner.ShowAction("Количество не принято: введите число больше 0 или произведение, например 3*12.");
                 FocusAndSelectAll(quantityBox);
                 return false;
             }
 
             AcceptedQuantity = value;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one number or the product of several numbers joined by '*'. Every factor must be
+        /// above 0, so "-2*-3" fails, and so does "3*" because its last factor is empty.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            quantity = 1m;
+            foreach (string factorText in text.Replace(',', '.').Split('*'))
+            {
+                if (!decimal.TryParse(
+                        factorText,
+                        System.Globalization.NumberStyles.Number,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out decimal factor)
+                    || factor <= 0m)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    quantity *= factor;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            // Very small factors can round to 0 when multiplied.
+            return quantity > 0m;
         }
 
         public void QuantityBox_KeyDown(object sender, KeyRoutedEventArgs args)
